When a market-data socket connect times out, or the caller cancels it, the method throws straight away while the connect attempt may still be running on the same transport. Nothing waits for that attempt, its later failure goes unobserved, and the cancellation source it uses is disposed underneath it. Callers should get control back only once the attempt has ended, or after at most one extra second, with a warning logged if it is still running then. Late failures should be absorbed quietly. Exception types, timeout texts and the connect timeout itself must stay as they are.

ConnectWithTimeoutAsync starts transport.ConnectAsync with a linked token and wraps it in WaitAsync with minReconnectDelay as the limit. WaitAsync only bounds the waiting. When the limit passes, it throws and the underlying task carries on. The existing comment says as much, and the catch block cancels the linked token for that reason. The cancel is only a request, though, and the TimeoutException leaves immediately afterwards.

Three things follow from that. The caller gets its transport back while a handshake may still be unwinding on it. The connect task is held by nobody, because the expression discards it once WaitAsync has it, so a fault that arrives later is never observed and surfaces only through the unobserved task event. And the using declaration disposes the linked source on the way out, although the attempt still holds its token.

The caller's own cancellation has the same gap, less visibly. WaitAsync also receives token, so it throws as soon as the caller cancels. The filter on the second catch is false in that case and the exception goes straight through. The linked token is cancelled by the link, so the attempt is told to stop, but again nobody waits for it.

This matters because the method is called from two connect paths, each passing in a connection, a URI, an operation name and a token. After a failure those paths probably dispose the connection or create a new one, which still has to be checked, and doing either while the old attempt is live is where confusing secondary errors would come from. The signature stays the same, so neither call needs to change.

The first requirement is to keep the connect task in a variable. I declare connecting before the try and assign it inside, rather than starting the connect ahead of the try. If ConnectAsync throws synchronously, for example an OperationCanceledException that did not come from the caller, that exception goes through the same catch blocks today, and assigning inside the try keeps it that way. The price is a nullable task that the helpers have to accept.

The second requirement is a bounded wait for the attempt to end. Awaiting the task without a limit is simpler, but a transport that ignores its token would then defeat the timeout entirely, which is the very case WaitAsync protects against. So I use a separate limit of one second, ConnectStopLimit. I do not reuse minReconnectDelay for it, since that value already has two roles and reusing it could double the total wait.

WaitForConnectToStopAsync returns at once if there is no task or the task has already completed. Otherwise it waits up to the limit with ConfigureAwaitOptions.SuppressThrowing, because at that point the result of the attempt is irrelevant and must not replace the exception that is on its way to the caller. That option belongs to the same framework release as CancelAsync, which the method already uses, so it brings no new platform requirement. If the task is still running afterwards, a warning names the operation, since a transport that ignores cancellation is worth knowing about.

The third requirement is ownership of the linked source. A using declaration cannot express "dispose when the attempt is really over", so the source becomes a plain local and a finally block hands it to ReleaseConnectAttempt. If the attempt has finished, the source is disposed there and then. If not, a continuation on the task reads its exception and disposes the source when it eventually ends. Reading Exception is what marks a late fault as observed, so I do it on the completed path as well, for an attempt that faults during the extra second.

Take a minReconnectDelay of 5 seconds and a transport that needs 0.3 seconds to unwind after cancellation. At present the TimeoutException leaves at about 5 seconds and the attempt ends at about 5.3, with nobody watching. With the new code the same exception leaves at about 5.3 seconds, after the attempt has ended and the source has been disposed. If the transport never reacts, the exception leaves at about 6 seconds with the warning logged, and the continuation takes care of the rest.

Now let the caller cancel at 2 seconds with that same transport. Today the OperationCanceledException escapes at about 2 seconds. In the new code the final catch waits until about 2.3 seconds and then rethrows with a bare throw, so type and token are unchanged. A shutdown can therefore take up to a second longer in the worst case. I accept that, because a transport that honours its token ends almost immediately, and returning early is precisely what leaves the attempt loose.

Some cases deliberately keep their present result. A cancellation that comes from the transport itself is still reported as a timeout, and it needs no waiting because the connect task has already ended. A plain connection fault matches none of the catch blocks and passes through as before, with only the finally block running. An attempt that happens to succeed during the extra second is still reported as a timeout: the limit has passed, and turning that into a success would change the contract. The caller must treat the transport as failed, just as it must now.

Both timeout branches build the same message from the same pieces. Since I am touching both of them, I move that construction into CreateConnectTimeout so that the two cannot drift apart. The parts, their order and the number format remain the same, and the original exception is still passed as the inner one. The seconds in the text still describe the connect timeout and not the extra wait, which is right, because that is the time the attempt was given to succeed.

Tests need a fake transport whose connect task the test controls. One should complete the task shortly after the token is cancelled and check that the TimeoutException does not arrive before that completion. One should never complete it and check that the exception still arrives, with one warning logged. One should cancel from the caller and expect an OperationCanceledException, not a timeout. A last one should fault the task after the method has returned and confirm that no unobserved task exception is raised once the task has been collected.

@@ -10,6 +10,9 @@
 
 public sealed partial class AlpacaClient
 {
+    // Upper bound on the extra wait for a connect attempt to end once it has been cancelled.
+    private static readonly TimeSpan ConnectStopLimit = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Checks in order that the client is not disposed, that credentials are valid and that the
     /// token is not cancelled, before the client is marked connected. The refresh and run steps
@@ -30,33 +33,99 @@
         }
     }
 
+    /// <summary>
+    /// Connects the transport within the connect timeout. When the attempt times out or the caller
+    /// cancels, the attempt is given up to <see cref="ConnectStopLimit"/> to end before the
+    /// exception leaves this method, so that the caller does not normally get the transport back
+    /// while it is still connecting.
+    /// </summary>
     private async Task ConnectWithTimeoutAsync(IWebSocketConnection transport, Uri endpoint, string operation, CancellationToken token)
     {
-        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Not a using declaration: an attempt that outlives this method still holds the token, so
+        // ReleaseConnectAttempt decides when the source is disposed.
+        CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Task? connecting = null;
         try
         {
             // minReconnectDelay also serves as the connect timeout here. WaitAsync stops waiting
-            // when it elapses but leaves ConnectAsync running, so the catch below cancels the
-            // linked token to stop it.
-            await transport.ConnectAsync(endpoint, linked.Token).WaitAsync(minReconnectDelay, token).ConfigureAwait(false);
+            // when it elapses or the caller cancels, but leaves ConnectAsync running, so the task
+            // is kept for the catch blocks below to wait for.
+            connecting = transport.ConnectAsync(endpoint, linked.Token);
+            await connecting.WaitAsync(minReconnectDelay, token).ConfigureAwait(false);
         }
         catch (TimeoutException ex)
         {
             await linked.CancelAsync().ConfigureAwait(false);
-            throw new TimeoutException(
-                Resources.Messages.aa() + operation + Resources.Messages.jP()
-                + minReconnectDelay.TotalSeconds.ToString(Resources.Messages.jp()) + Resources.Messages.jQ(),
-                ex);
+            await WaitForConnectToStopAsync(connecting, operation).ConfigureAwait(false);
+            throw CreateConnectTimeout(operation, ex);
         }
         catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
         {
             // A cancellation that did not come from the caller's token is reported as the same
-            // timeout. A cancellation requested by the caller passes through unchanged.
-            throw new TimeoutException(
-                Resources.Messages.aa() + operation + Resources.Messages.jP()
-                + minReconnectDelay.TotalSeconds.ToString(Resources.Messages.jp()) + Resources.Messages.jQ(),
-                ex);
+            // timeout. The attempt itself has already ended in this case.
+            throw CreateConnectTimeout(operation, ex);
         }
+        catch (OperationCanceledException)
+        {
+            // A cancellation requested by the caller reaches the attempt through the linked token.
+            // The exception passes through unchanged after the bounded wait.
+            await WaitForConnectToStopAsync(connecting, operation).ConfigureAwait(false);
+            throw;
+        }
+        finally
+        {
+            ReleaseConnectAttempt(connecting, linked);
+        }
+    }
+
+    private TimeoutException CreateConnectTimeout(string operation, Exception cause)
+    {
+        return new TimeoutException(
+            Resources.Messages.aa() + operation + Resources.Messages.jP()
+            + minReconnectDelay.TotalSeconds.ToString(Resources.Messages.jp()) + Resources.Messages.jQ(),
+            cause);
+    }
+
+    private async Task WaitForConnectToStopAsync(Task? connecting, string operation)
+    {
+        if (connecting is null || connecting.IsCompleted)
+        {
+            return;
+        }
+
+        // Only the end of the attempt matters here, not its outcome, so neither its own exception
+        // nor the expiry of the limit is thrown.
+        await connecting.WaitAsync(ConnectStopLimit).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (!connecting.IsCompleted)
+        {
+            logger?.LogWarning(
+                "{Operation}: the connect attempt is still running {Seconds} s after it was cancelled.",
+                operation,
+                ConnectStopLimit.TotalSeconds);
+        }
+    }
+
+    private static void ReleaseConnectAttempt(Task? connecting, CancellationTokenSource linked)
+    {
+        if (connecting is null || connecting.IsCompleted)
+        {
+            // Reading Exception marks a fault that nobody awaited as observed.
+            _ = connecting?.Exception;
+            linked.Dispose();
+            return;
+        }
+
+        // The attempt is still using the token, so the source is disposed when the attempt ends.
+        _ = connecting.ContinueWith(
+            static (finished, state) =>
+            {
+                _ = finished.Exception;
+                ((CancellationTokenSource)state!).Dispose();
+            },
+            linked,
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task DelayBeforeRetryAsync(string operationName, int attempt, string detail, CancellationToken token)
